The day-by-month order grid on the report page lists a count for each day of each month but never adds them up, so anyone wanting a month's or a day's overall count has to sum the cells by hand. Show totals per day, per month and for the whole year, labelled 合计. Zero totals should be blank, and the existing cells should stay as they are.

The grid is built from a table with a Date column and M1 to M12, filled by 31 passes over the days with a GetData call for each month. GetData hands back display text that goes straight into the row, and nothing accumulates along the way. The page therefore shows up to 372 separate figures and no sum in either direction, which is awkward for a report whose purpose is to compare days and months.

I want one extra column at the right for each day across the year, and one extra row at the bottom for each month, with the year's total where they meet. The numbers needed are already passing through the inner loop, so I add them up there. Running further count queries for the totals would be the other route, but the grid already issues a query for nearly every cell, and totals derived from the displayed cells cannot disagree with what the reader sees above them.

The catch is that a cell is text and not always a number. Zero counts probably arrive as an empty string and impossible dates as dashes, so a plain parse would throw on ordinary data. I use int.TryParse and add only what parses; the cell text itself is stored untouched. Take day 30 with "2" for January, "-----" for February, "3" for April and blanks elsewhere. Today that row holds exactly those texts and nothing more. Afterwards it holds the same texts plus "5" under 合计, while January's running total grows by 2, April's by 3 and February's by nothing. A day with no orders at all sums to 0 and gets a blank total, in keeping with its blank cells, and a month or year without orders is treated the same way.

The column has to be declared in two places that must agree: GridBind registers it for display and GetDT puts it in the table, both under the name Total. The comment in GridBind that lists the columns needs to mention it too. GetDT is public, so anything else that reads its result would now meet a thirty-second row and a fourteenth column; the existing columns keep their names and order, and the new row comes last, so the first 31 rows sit where they did. The grid's markup is worth a look as well, in case paging or a fixed width would push the totals out of sight.

A test should pin down that a dashed cell neither throws nor counts, that the bottom row equals the sum of its column, that the corner figure equals both the sum of the day totals and the sum of the month totals, and that empty days and months show blank instead of 0. It should also confirm that the day rows keep the same month texts as before.

@@ -290,8 +290,8 @@
 
     private void GridBind()
     {
-        // Columns are cleared and rebuilt on each bind: one day-label column and twelve month
-        // columns named M1 to M12, matching the names in GetDT.
+        // Columns are cleared and rebuilt on each bind: one day-label column, twelve month
+        // columns named M1 to M12 and a Total column, matching the names in GetDT.
         GridView1.Columns.Clear();
 
         SolneLia.Api.UI.AdminGridView.AddGridColumn(GridView1, "Date", "日期", "", "");
@@ -299,6 +299,7 @@
         {
             SolneLia.Api.UI.AdminGridView.AddGridColumn(GridView1, "M" + i.ToString(), i.ToString() + "月", "report", "report");
         }
+        SolneLia.Api.UI.AdminGridView.AddGridColumn(GridView1, "Total", "合计", "report", "report");
         GridView1.DataSource = GetDT();
         GridView1.DataBind();
     }
@@ -311,21 +312,48 @@
         {
             dt.Columns.Add("M" + i.ToString());
         }
+        dt.Columns.Add("Total");
+
+        // Indexed by month number, so index 0 stays unused.
+        int[] monthTotals = new int[13];
+        int yearTotal = 0;
 
         // Builds 31 rows by 12 months, and each cell runs its own count query through GetData, 372
-        // per bind.
+        // per bind. The totals are added up from those cells without further queries.
         for (int j = 1; j < 32; j++)
         {
             DataRow dr = dt.NewRow();
+            int dayTotal = 0;
 
             dr["Date"] = j.ToString()+"日";
 
             for (int i = 1; i < 13; i++)
             {
-                dr["M" + i.ToString()] = GetData(i.ToString(), j.ToString());
+                string cell = GetData(i.ToString(), j.ToString());
+                dr["M" + i.ToString()] = cell;
+
+                // Blank and dashed cells don't parse and add nothing to the totals.
+                int count;
+                if (int.TryParse(cell, out count))
+                {
+                    dayTotal += count;
+                    monthTotals[i] += count;
+                }
             }
+            dr["Total"] = dayTotal == 0 ? "" : dayTotal.ToString();
             dt.Rows.Add(dr);
         }
+
+        // The last row holds the month totals and the year total. Zero shows as blank here too.
+        DataRow totalRow = dt.NewRow();
+        totalRow["Date"] = "合计";
+        for (int i = 1; i < 13; i++)
+        {
+            yearTotal += monthTotals[i];
+            totalRow["M" + i.ToString()] = monthTotals[i] == 0 ? "" : monthTotals[i].ToString();
+        }
+        totalRow["Total"] = yearTotal == 0 ? "" : yearTotal.ToString();
+        dt.Rows.Add(totalRow);
 
             return dt;
     }
